When a scene lookup fails, the element and resource resolve exceptions build their full message text at construction, even if the caller catches the exception and never looks at the text. Code that probes for optional ids pays for that formatting on every miss. Make a failed lookup cheaper by not spending this work until somebody actually wants the message. The message text, ElementId and ResourceId must read exactly as they do today, the constructors must keep their parameters, and both exceptions must still be catchable as SceneGraphException.

Both resolve exceptions do the same thing in their constructors: they call string.Format on the description and the id and hand the finished text to the base constructor. That parses a format string and allocates the result for every instance, before anyone has asked for it. The id is then stored a second time, in ElementId or ResourceId, so the finished text holds nothing that could not be put together later.

This matters on the path where a lookup misses and the caller recovers. BaseScene throws these exceptions with the fixed descriptions "Element doesn't exist" and "Resource doesn't exist", so a caller that tries an id and falls back when it is absent gets a fully formatted message and throws it away. Whether such probing happens often in the program still has to be checked, but the waste is plain from the constructors alone. I should be honest about the scale: throwing and unwinding probably cost more than the formatting. What I can remove here is the part that serves no purpose.

The natural place to defer the work is the Message property, which Exception declares as virtual. If the constructor only stores the description and the id, and Message composes the text on first read, a caught and ignored exception never formats anything. Exception.ToString goes through Message as well, so a printed or logged exception still shows the complete text. I keep the composed string in a field, so a handler that reads Message several times formats once and gets the same string back each time.

I could override Message separately in each of the two classes, but they differ only in the word "element" or "resource", and I would be writing the same caching twice. I could also teach SceneGraphException itself to compose a message, but then every plain scene graph error would carry fields it never uses, plus a branch to decide which sort it is. A small abstract class between SceneGraphException and the two concrete ones keeps the deferred message in one spot. I call it ReferenceResolveException. It has to be public because its subclasses are, and a protected constructor keeps it from being used for anything but deriving.

Replacing string.Format with concatenation inside the constructors would be a smaller step, but it would still allocate the text on every miss, so it only trims the cost where deferring removes it. Once the work happens solely when the message is wanted, the choice between formatting and concatenation hardly matters. I stay with string.Format because that keeps the handling of odd arguments identical to today.

Take a miss on the id "okButton" with the description "Element doesn't exist". Under the present lines the constructor immediately produces "Element doesn't exist (element id 'okButton')" and ElementId is "okButton". Under the new lines the constructor stores "Element doesn't exist", "element" and "okButton" and formats nothing. Reading ElementId gives "okButton" and still formats nothing, and the first read of Message gives "Element doesn't exist (element id 'okButton')", character for character the same. For a resource "font" the text is "Resource doesn't exist (resource id 'font')" both before and after.

Null arguments need some care. Today a null description formats as an empty string, so the message for "okButton" becomes " (element id 'okButton')", and a null id gives empty quotes. If Message started from base.Message, a null description would bring in the framework's default exception text, which would be a visible difference. That is why I keep the description in its own field and format from that. The format also treats the arguments as data, so braces inside an id come through unharmed, as they do now. All the values are strings, so reading the message later under another culture cannot alter it.

Caching on first read means the object changes after construction, so I considered two threads reading Message at once. Each would compose an equal string from readonly fields, and assigning a reference is atomic, so the worst outcome is one wasted string. A lock would cost more than it protects. The finished text is never null, which makes null a safe marker for not composed yet.

For callers, the constructors keep their two string parameters, so the throw statements in BaseScene compile as they are. ElementId and ResourceId remain public and readable; they now return the id held by the shared base instead of a second copy, and their private setters go because nothing assigns them any more. Since the new class derives from SceneGraphException, a catch clause for that type or for either concrete type behaves as before. The one difference in shape is the extra level in the inheritance chain, which only code inspecting the direct base type could notice.

A test should pin down the exact message of both exceptions for an ordinary id, for a null description and for a null id, because those are the results that could drift. It should also check that ElementId and ResourceId return what was passed, that both types are still SceneGraphException, and that ToString contains the complete message. Reading Message twice and asserting that the same string instance comes back covers the caching. The deferral itself is hard to observe from outside without measuring allocations, so I would leave it to the code and its comment.

@@ -68,30 +68,73 @@
 	}
 
 	/// <summary>
+	/// A reference of a scene that can't be resolved. The message is put together only
+	/// when it is read, so a failed lookup whose exception is just caught doesn't pay for it.
+	/// </summary>
+	public abstract class ReferenceResolveException : SceneGraphException
+	{
+		private readonly string _description;
+		private readonly string _referenceKind;
+		private readonly string _referenceId;
+		private string _fullMessage;
+
+		protected ReferenceResolveException(string description, string referenceKind, string referenceId)
+			: base(description)
+		{
+			_description = description;
+			_referenceKind = referenceKind;
+			_referenceId = referenceId;
+		}
+
+		/// <summary>The description, followed by the kind and the id of the reference.</summary>
+		public override string Message
+		{
+			get
+			{
+				if (_fullMessage == null)
+				{
+					_fullMessage = string.Format("{0} ({1} id '{2}')", _description, _referenceKind, _referenceId);
+				}
+				return _fullMessage;
+			}
+		}
+
+		/// <summary>The id that can't be resolved.</summary>
+		protected string ReferenceId
+		{
+			get { return _referenceId; }
+		}
+	}
+
+	/// <summary>
 	/// An element reference of a scene that can't be resolved.
 	/// </summary>
-	public class ElementReferenceResolveException : SceneGraphException
+	public class ElementReferenceResolveException : ReferenceResolveException
 	{
 		public ElementReferenceResolveException(string message, string elementId)
-			: base(string.Format("{0} (element id '{1}')", message, elementId))
+			: base(message, "element", elementId)
 		{
-			ElementId = elementId;
 		}
 
-		public string ElementId { get; private set; }
+		public string ElementId
+		{
+			get { return ReferenceId; }
+		}
 	}
 
 	/// <summary>
 	/// A resource reference of a scene that can't be resolved.
 	/// </summary>
-	public class ResourceReferenceResolveException : SceneGraphException
+	public class ResourceReferenceResolveException : ReferenceResolveException
 	{
 		public ResourceReferenceResolveException(string message, string resourceId)
-			: base(string.Format("{0} (resource id '{1}')", message, resourceId))
+			: base(message, "resource", resourceId)
 		{
-			ResourceId = resourceId;
 		}
 
-		public string ResourceId { get; private set; }
+		public string ResourceId
+		{
+			get { return ReferenceId; }
+		}
 	}
 }
